When a screen test gives up waiting, it mostly reports only that true was expected. Nothing says which row, photo, form or address never came, or what the screen held instead. Looking up a control by a wrong or repeated name fails just as silently, without the name or the controls that do exist. These lists fill in asynchronously, so such a failure cannot be understood without running it again. Failures of waits and control lookups should say what was wanted and what was there. Every existing check, time limit and exception type for lookups should stay as it is, and the new messages need tests.

The waits in these tests all have the same shape: Assert.True around TestDrive.WaitFor, with a lambda that calls Application.DoEvents and then evaluates a condition. When the time runs out, WaitFor returns false and Assert.True fails. Only the wait in Row passes a message, and that message is just the item name. The others say nothing beyond the fact that true was expected, so a missing slow.mp3, a missing clip.avi and a roll-over that never shows all look alike apart from the stack trace.

That matters more here than in an ordinary assertion, because the state that explains the failure is gone by the time anyone reads it. A list that is empty, a list that holds the wrong folder and a list whose rows have not been placed yet are three different problems. The test has the list in its hands at the moment it gives up, so that is the moment to describe it.

Find has the same gap in another form. It calls Single on the result of Controls.Find, and Single throws InvalidOperationException both for no match and for two matches. The exception mentions neither the name asked for nor the names present. A renamed control in a designer file is the most likely cause, and the list of names that do exist is what resolves it.

I want one waiting method on Screens that takes what is being waited for, the condition, and a function that describes the screen. It pumps messages before each try, as the lambdas do now, and hands the polling to TestDrive.WaitFor. I do not write a second polling loop, because the interval and the default limit belong to TestDrive. A wait that gives no limit today must keep calling the form without one, so the limit is nullable and picks between the two calls, and I never have to copy a default value that could drift.

The description is a function rather than a ready string for two reasons. It has to be read after the last try, since a string built at the call would describe the screen before anything had arrived. It should also cost nothing when the wait succeeds, which is the usual case. The conditional around the message keeps it from running then.

Adding a message string to each existing Assert.True would be simpler, but C# evaluates arguments before the call. A list description written as the second argument would at least be built on every passing run, and each test would need its own formatting. A shared method also removes the repeated DoEvents call, which is easy to forget and leaves a wait that never sees the queued work happen.

For lists, the description gives the header, the number of rows, and each row's name and click point. It also marks a row when GetItemByPosition does not return the item at that item's own point. That mark is the useful part for Row, whose condition demands exactly this mapping for every item. Today a Row failure for Rose.png gives the text Rose.png and nothing more. It does not separate an item that never arrived from one whose neighbour is still unplaced. With the rows described, the first case shows no Rose.png at all and the second shows some row followed by the words not found there.

The rows are copied with ToArray before they are walked, because the list may still be filling in while the failure is being written. Duplicates keep their present behaviour: Item uses SingleOrDefault, so two items with one name still throw out of the condition. I leave that alone, since turning it into a slow timeout would make it worse.

For Find I keep InvalidOperationException as the type for zero or several matches and only give it a message. An assertion failure would read the same in a test report, but keeping the type means nobody who depends on it sees a difference, and the cast still throws on its own when the control is of another type. Take a panel holding pnInner, which holds lbTitle. Asking for lbSubtitle today gives an exception that names neither. Afterwards it reads 0 controls named "lbSubtitle" under Panel, which holds pnInner (Panel), lbTitle (Label). Unnamed controls are skipped, because they could not be found by name anyway.

The roll-over wait looks through Application.OpenForms, so its description is the open forms with the hidden ones marked. That tells a roll-over that was never made from one that was made and stayed invisible. The slide-show wait describes the current image by path and by its blnGenerated flag, which separates the wrong photo from an unfinished one. The anti-virus wait has less to show, since no recorded address is the failure itself. It says so and adds whether the panel was visible.

No check may get weaker on the way. The album wait must still require exactly three items as well as Rose.png, so it keeps its full condition instead of becoming a wait for one name. The playlist wait still requires slow.mp3 to be gone. The limits of 75000 stay where they stand, and the waits without a limit stay without one. Other test files use Screens.Item, Screens.Row, Screens.Find and Screens.DoubleClick, and those signatures do not change.

The messages need tests of their own, because a broken description would otherwise surface only on the day it is needed. One case lets a wait run out with a counter in its condition and checks that the message carries the final count, which pins the reading to after the last try. Another satisfies its condition and checks that the description is never asked for. Lookups need a missing name, a repeated name and a wrong type, and all three can be built from plain panels and labels without any screen.

The row description needs a real list, and the photo album is the natural place for it. Waiting 200 for Iris.png in an album of Aster.png, Rose.png and Tulip.png must fail and name the absent photo, the album and all three present ones. I do not assert the click points there, since the layout may still be moving. Opening the album and waiting for its three items then serves two tests, so it belongs in one small method with the album's name as argument.

Closing is shared as well. The slide-show control has to come off its parent before the form is disposed, and the new photo test probably needs that too if the panel attaches the control on its own. The check for a null parent makes it harmless otherwise. Disposing ImageDriver stays with the test that starts the show, between closing the form and deleting the folder as now. The new case never starts a show, so it has no reason to reset that instance.

@@ -4,8 +4,8 @@
  * name, turns list items into click points and double-clicks them. Listener records messages sent
  * through AppCommon.mAppLevelMessenger, and BrowserEngine puts a proxy in place of a WebBrowser's
  * host so the addresses a panel navigates to can be read back. Most tests run inside
- * TestDrive.Keeping, handed the config files they use, and poll with Application.DoEvents while
- * lists and trees fill in.
+ * TestDrive.Keeping, handed the config files they use, and wait through Screens.WaitFor while
+ * lists and trees fill in; a wait that runs out says what it wanted and what the screen held.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +72,16 @@
         /// </summary>
         public static Point Row(UListView list, string name)
         {
-            // WaitFor keeps calling the lambda, pumping messages each time, and returns whether it
-            // ever saw true. The item name is the assertion's message, so a timeout says which row
-            // never settled.
+            // WaitFor keeps calling the lambda, pumping messages each time. A timeout says which
+            // row was wanted and where every row of the list stood by then.
             UListViewPanel panel = list.GetUListViewPanel();
-            Assert.True(TestDrive.WaitFor(() =>
-            {
-                Application.DoEvents();
+            WaitFor("the settled row of " + name, () =>
+            {
                 // Every item of the source must map back to itself through GetItemByPosition at
                 // its own At point. A single mismatch means rows are still being placed, so the
                 // loop tries again.
                 return Item(list, name) != null && list.ViewSource.GetAllItems().All(i => panel.GetItemByPosition(At(i)) == i);
-            }), name);
+            }, () => DescribeRows(list));
             return At(Item(list, name));
         }
 
@@ -101,12 +99,79 @@
             return list.ViewSource.GetAllItems().SingleOrDefault(i => i.GetProperty((int)ViewItemColumnKey.Name) == name);
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds. When the time runs out it fails, saying what
+        /// was waited for and what was there instead. Without a timeout TestDrive's own applies.
+        /// </summary>
+        public static void WaitFor(string what, Func<bool> condition, Func<string> held, int? timeout = null)
+        {
+            Func<bool> pumped = () => { Application.DoEvents(); return condition(); };
+            bool came = timeout.HasValue ? TestDrive.WaitFor(() => pumped(), timeout.Value) : TestDrive.WaitFor(() => pumped());
+            // The screen is described only after the last try, and only when the wait has failed.
+            Assert.True(came, came ? null : "Waited for " + what + " but found " + held());
+        }
+
+        /// <summary>
+        /// Waits until the list's source holds the named item, wherever its row may be.
+        /// </summary>
+        public static void WaitForItem(UListView list, string name, int? timeout = null)
+        {
+            WaitFor(name + " in the list", () => Item(list, name) != null, () => DescribeRows(list), timeout);
+        }
+
+        /// <summary>
+        /// The list's header and its items with their click points. An item the list does not find
+        /// at its own point is marked: its row is still to be placed.
+        /// </summary>
+        public static string DescribeRows(UListView list)
+        {
+            UListViewPanel panel = list.GetUListViewPanel();
+            List<string> rows = new List<string>();
+            // The source may still be filling in, so this walks a copy of its items.
+            foreach (ViewItemBase item in list.ViewSource.GetAllItems().ToArray())
+            {
+                Point p = At(item);
+                rows.Add(item.GetProperty((int)ViewItemColumnKey.Name) + " at " + p.X + "," + p.Y + (panel.GetItemByPosition(p) == item ? "" : " (not found there)"));
+            }
+            return rows.Count + " rows under \"" + list.HeaderText + "\": " + string.Join("; ", rows);
+        }
+
+        /// <summary>
+        /// The program's open forms by type, the hidden ones marked.
+        /// </summary>
+        public static string DescribeForms()
+        {
+            return "open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
+        }
+
+        /// <summary>
+        /// The named controls under parent with their types, each before the controls it holds.
+        /// </summary>
+        public static string DescribeControls(Control parent)
+        {
+            return string.Join(", ", Below(parent).Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => c.Name + " (" + c.GetType().Name + ")"));
+        }
+
+        private static IEnumerable<Control> Below(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control deeper in Below(child)) yield return deeper;
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches the whole control tree under parent by Name. Single throws unless exactly
-            // one control matches, and the cast throws if that control is of another type, so a
-            // renamed control fails the test at once.
-            return (T)parent.Controls.Find(name, true).Single();
+            // Searches the whole control tree under parent by Name. Anything but exactly one match
+            // throws, naming the controls that are there, and the cast throws if the control is of
+            // another type, so a renamed control fails the test at once.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named \"" + name + "\" under " + parent.GetType().Name + ", which holds " + DescribeControls(parent));
+            }
+            return (T)found[0];
         }
 
         /// <summary>
@@ -189,6 +254,77 @@
         }
     }
 
+    /// <summary>
+    /// What Screens says when a wait runs out or a control is not to be found.
+    /// </summary>
+    public class ScreenFailureTests
+    {
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWantedAndWhatWasThereAtTheEnd()
+        {
+            int tries = 0;
+
+            string failure = Assert.ThrowsAny<Exception>(() => Screens.WaitFor("the ninth tile", () => { tries++; return false; }, () => "tries: " + tries, 200)).Message;
+
+            // The count in the message is the final one, so the description was made after the
+            // last try and not when the wait began.
+            Assert.Contains("Waited for the ninth tile but found tries: " + tries, failure);
+        }
+
+        [Fact]
+        public void AWaitThatIsMetDoesNotDescribeTheScreen()
+        {
+            int tries = 0;
+            bool described = false;
+
+            Screens.WaitFor("the third try", () => ++tries >= 3, () => { described = true; return ""; });
+
+            Assert.True(tries >= 3);
+            Assert.False(described);
+        }
+
+        [Fact]
+        public void FindNamesTheControlItMissesAndTheOnesThatAreThere()
+        {
+            using (Panel outer = Nested())
+            {
+                Assert.Equal("lbTitle", Screens.Find<Label>(outer, "lbTitle").Name);
+
+                string failure = Assert.Throws<InvalidOperationException>(() => Screens.Find<Label>(outer, "lbSubtitle")).Message;
+
+                Assert.Contains("0 controls named \"lbSubtitle\"", failure);
+                Assert.Contains("pnInner (Panel), lbTitle (Label)", failure);
+            }
+        }
+
+        [Fact]
+        public void FindRefusesARepeatedNameAndAnotherType()
+        {
+            using (Panel outer = Nested())
+            {
+                Assert.Throws<InvalidCastException>(() => Screens.Find<CheckBox>(outer, "lbTitle"));
+
+                // The second label sits one level above the first; the search covers both levels.
+                outer.Controls.Add(new Label { Name = "lbTitle" });
+                string failure = Assert.Throws<InvalidOperationException>(() => Screens.Find<Label>(outer, "lbTitle")).Message;
+
+                Assert.Contains("2 controls named \"lbTitle\"", failure);
+            }
+        }
+
+        /// <summary>
+        /// A panel holding the panel pnInner, which holds the label lbTitle.
+        /// </summary>
+        static Panel Nested()
+        {
+            Panel outer = new Panel();
+            Panel inner = new Panel { Name = "pnInner" };
+            inner.Controls.Add(new Label { Name = "lbTitle" });
+            outer.Controls.Add(inner);
+            return outer;
+        }
+    }
+
     public class WelcomeTests
     {
         [Fact]
@@ -328,7 +464,8 @@
                         // The navigation may come after Show returns, so this waits for the first
                         // address. Exactly one address must then be present, carrying the config's
                         // English language code.
-                        Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return engine.Addresses.Count > 0; }));
+                        Screens.WaitFor("the browser's first address", () => engine.Addresses.Count > 0,
+                            () => "no address, with the panel " + (antiVirus.Visible ? "visible" : "hidden"));
                         Assert.Equal(new[] { "http://us.norton.com/nortonlive/urdrive/index.jsp?lg=en" }, engine.Addresses.ToArray());
                         // The history keeps an entry's values as object[].
                         Assert.IsType<object[]>(history.Single());
@@ -384,12 +521,7 @@
                 TestDrive.Keeping(() =>
                 {
                     form = Screens.Show(photos);
-                    UdTreeView tree = Screens.Find<UTreeView>(photos, "_uTreeView").GetTreeView();
-                    UListView list = Screens.Find<UListView>(photos, "_uListView");
-                    // Selecting the album's node starts the list loading. The list fills in
-                    // asynchronously, so this polls until all three items are present.
-                    tree.SelectedNode = tree.Nodes.Find("Garden", true).Single();
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return list.ViewSource.GetAllItems().Count == 3 && Screens.Item(list, "Rose.png") != null; }, 75000));
+                    UListView list = OpenAlbum(photos, "Garden");
                     Assert.Equal("Garden", list.HeaderText);
 
                     // The double-click brings up the mini slide-show view and makes the clicked
@@ -399,18 +531,71 @@
 
                     ImageDriver show = ImageDriver.GetInstance();
                     Assert.True(Screens.Find<USildeShowMiniView>(photos, "uSildeShowMiniView1").Visible);
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return show.CurrentImageInstance != null && show.CurrentImageInstance.blnGenerated; }));
+                    Screens.WaitFor("the slide show's image", () => show.CurrentImageInstance != null && show.CurrentImageInstance.blnGenerated,
+                        () => show.CurrentImageInstance == null ? "no current image" : show.CurrentImageInstance.FullPath + ", generated: " + show.CurrentImageInstance.blnGenerated);
                     Assert.Equal(Path.Combine(album, "Rose.png"), show.CurrentImageInstance.FullPath);
                     Assert.NotNull(show.CurrentImageInstance.Backimage);
                 }, TestDrive.Config("AppConfig.xml"));
             }
             finally
             {
-                if (SildeShowControl.Instance.Parent != null) SildeShowControl.Instance.Parent.Controls.Remove(SildeShowControl.Instance);
-                if (form != null) form.Dispose();
+                Close(form);
                 ImageDriver.GetInstance().Dispose();
                 Directory.Delete(album, true);
             }
+        }
+
+        [Fact]
+        public void AWaitForAPhotoTheAlbumLacksSaysWhichPhotosItLists()
+        {
+            string[] names = { "Aster.png", "Rose.png", "Tulip.png" };
+            string album = PhotosListTests.Album("Orchard", "Aster.png", "Rose.png", "Tulip.png");
+            UPanelPhotos photos = new UPanelPhotos();
+            Form form = null;
+            try
+            {
+                TestDrive.Keeping(() =>
+                {
+                    form = Screens.Show(photos);
+                    UListView list = OpenAlbum(photos, "Orchard");
+
+                    string failure = Assert.ThrowsAny<Exception>(() => Screens.WaitForItem(list, "Iris.png", 200)).Message;
+
+                    // The rows may still be moving, so only the names are checked, not the points.
+                    Assert.Contains("Waited for Iris.png in the list", failure);
+                    Assert.Contains("3 rows under \"Orchard\"", failure);
+                    foreach (string name in names) Assert.Contains(name, failure);
+                }, TestDrive.Config("AppConfig.xml"));
+            }
+            finally
+            {
+                Close(form);
+                Directory.Delete(album, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the album's node and gives the list once it holds the album's three photos.
+        /// </summary>
+        static UListView OpenAlbum(UPanelPhotos photos, string name)
+        {
+            UdTreeView tree = Screens.Find<UTreeView>(photos, "_uTreeView").GetTreeView();
+            UListView list = Screens.Find<UListView>(photos, "_uListView");
+            // Selecting the album's node starts the list loading. The list fills in
+            // asynchronously, so this polls until all three items are present.
+            tree.SelectedNode = tree.Nodes.Find(name, true).Single();
+            Screens.WaitFor("the three photos of " + name, () => list.ViewSource.GetAllItems().Count == 3 && Screens.Item(list, "Rose.png") != null,
+                () => Screens.DescribeRows(list), 75000);
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the shared slide-show control off its parent, then disposes the form if there is one.
+        /// </summary>
+        static void Close(Form form)
+        {
+            if (SildeShowControl.Instance.Parent != null) SildeShowControl.Instance.Parent.Controls.Remove(SildeShowControl.Instance);
+            if (form != null) form.Dispose();
         }
     }
 
@@ -459,7 +644,11 @@
                     UdRollOver rollOver = null;
                     // The roll-over is a separate form, found among the open forms once one is
                     // visible. It appears on arrival without any hover.
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); rollOver = Application.OpenForms.OfType<UdRollOver>().FirstOrDefault(f => f.Visible); return rollOver != null; }));
+                    Screens.WaitFor("a visible roll-over", () =>
+                    {
+                        rollOver = Application.OpenForms.OfType<UdRollOver>().FirstOrDefault(f => f.Visible);
+                        return rollOver != null;
+                    }, Screens.DescribeForms);
                     Assert.Equal("Anti-virus", rollOver.MainTitle);
 
                     // Turning roll-overs off hides this one, stores "False" in the config data and
@@ -497,7 +686,7 @@
                     using (Form form = Screens.Show(home))
                     {
                         UListView favorites = Screens.Find<UListView>(Screens.Find<UFavorites>(home, "uFavorites1"), "_uListView");
-                        Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return Screens.Item(favorites, "Work") != null; }));
+                        Screens.WaitForItem(favorites, "Work");
                         // RenderItems lays the rows out before the double-click looks up the point
                         // on Work.
                         favorites.GetUListViewPanel().RenderItems();
@@ -533,7 +722,7 @@
                     UListView songs = Screens.Find<UListView>(music, "_uListView");
                     UListView downloads = Screens.Find<UListView>(music, "uDownloadListView");
                     // The library view lists slow.mp3 from the test drive once its scan ends.
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return Screens.Item(songs, "slow.mp3") != null; }, 75000));
+                    Screens.WaitForItem(songs, "slow.mp3", 75000);
                     Assert.True(songs.Visible);
 
                     // The Downloads node swaps the song list for the downloads list; a playlist
@@ -551,7 +740,7 @@
                     Assert.Equal("Recently Played", songs.HeaderText);
                     // The Recently Played list holds no slow.mp3, so the song must leave the list
                     // once the playlist loads.
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return Screens.Item(songs, "slow.mp3") == null; }, 75000));
+                    Screens.WaitFor("slow.mp3 to leave the list", () => Screens.Item(songs, "slow.mp3") == null, () => Screens.DescribeRows(songs), 75000);
                 }
             }, TestDrive.Config("AppConfig.xml"), TestDrive.Config("MusicLibrary.xml"));
         }
@@ -583,7 +772,7 @@
                 using (Form form = Screens.Show(videos))
                 {
                     UListView list = Screens.Find<UListView>(videos, "_uListView");
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return Screens.Item(list, "clip.avi") != null; }, 75000));
+                    Screens.WaitForItem(list, "clip.avi", 75000);
                     Assert.Equal("All My Videos", list.HeaderText);
 
                     // AppUIMgr.ShowPanel calls Init each time the screen is shown.
